Asking whether a local fax printer is installed currently gathers every fax device name into a list, copies that list into an array, and then only looks at its length. Listing the names does the same double copying, and looking up a port by name goes back to the shared port list and converts entries more often than it needs to. These queries run while a fax is being prepared or a fax selection is filled, so they should do only the work their answer requires. Results, ordering and the behaviour without a fax service must stay exactly as they are.

The wasteful part is easiest to see in LocalFaxPrinterInstalled. It answers a yes or no question, but gets there through GetFaxNames().Length. GetFaxNames creates a new ArrayList, stores it in the static faxNames field, walks every port to add its DeviceName, and then calls ToArray to copy everything into a string array. The property reads the length and throws the array away. The HTML fax sender asks this question when it checks whether it can fax at all, so the cost comes back with each check.

The number of names is always the number of ports, because the loop in GetFaxNames adds one name per port and skips nothing, not even a null or empty device name. So the property can look at the count of FaxPorts directly. I keep the FaxServiceInstalled test in front, so that the port list is still not touched when the service is missing, and I tolerate a null list, because GetFaxNames does that today by falling back to an empty array.

GetFaxNames itself needs only one allocation. The size is known before the loop starts, so I can create a string array of ports.Count and fill it by index. That removes the intermediate ArrayList with its growth steps, the copy in ToArray and the typeof(string) conversion. Once that is done nothing reads faxNames any more, so the field goes too. It never worked as a cache anyway: it is replaced on each call whenever there are ports to read. Being static, it also lets two overlapping calls write to the same variable, which a local array does not.

GetFaxPort has a smaller version of the same habit. It goes through the FaxPorts property for the null test, again in each evaluation of the loop condition, again for each comparison, and once more to fetch the match. The matching entry is cast from object twice, once to compare and once to return. Since the list holds FAX_PORT_INFO values as objects, every cast is an unboxing. Reading the property once into a local, casting each entry once and returning on the first match gives the same answer with less traffic, and the faxFound flag is no longer needed.

Take three ports named Fax, Modem A and Modem B, in that order. For LocalFaxPrinterInstalled, the present code adds three strings to a list, copies them to an array of length 3 and returns true because 3 is greater than 0. The new code reads Count, gets 3 and returns true without building anything. For GetFaxNames, both versions return those three strings in that order, but the new one allocates only the array it hands back.

With the same list, GetFaxPort("Modem B") reads the property nine times today: once for the null test, four times in the loop condition, three times to compare and once to pick up the result. It also casts four times. Afterwards it reads the property once and casts three times, and still returns the third entry. Asking for a name that is not there, say "Other", walks all three entries in both versions and ends with a default-constructed FAX_PORT_INFO.

I considered going further and keeping a name array or a Hashtable keyed by device name next to the port list. The header comment says the port list is fetched once and cached, so that looks tempting. But FaxPorts hands out the ArrayList itself, and a caller that changes it would then see names or lookups that no longer agree with it. A Hashtable also refuses a null key, while today a null faxName simply matches the first port whose DeviceName is null. A machine probably has only a handful of fax ports, so a short scan over a local is cheap enough, and it keeps those semantics without extra rules.

For the same reason GetFaxNames keeps returning a new array on each call. The startup wizard takes that array to work with, and a shared instance would let one caller alter what the next one receives. A comment at the allocation records this, so that nobody later turns it into a shared field by accident.

The edge cases stay put. With no service, FaxPorts is null, GetFaxNames returns a zero-length array, LocalFaxPrinterInstalled is false and GetFaxPort returns the default value. With a service but an empty list, the count is 0 and the property is false, as a zero-length name array makes it today. If two ports share a device name, the lower index still wins, because the loop returns at the first hit. The header comment describes a rebuilt name list, so I reword it to match what happens now.

A test should pin down the order and content of GetFaxNames, that two calls return distinct arrays, that LocalFaxPrinterInstalled agrees with GetFaxNames().Length being above zero, and that GetFaxPort returns the first of two equal names and a default value for an unknown one. Because FaxPorts exposes its list, a test on a machine with the fax service can add entries there and check that all three members follow. Without the service, only the empty answers can be checked.

@@ -3,7 +3,8 @@
  * static constructor probes the service by connecting a fax server COM object to this machine and
  * disconnecting it. Only if that succeeds does it create the WinFax helper and set the
  * availability flag. The port list is fetched on first access to FaxPorts and cached, while
- * GetFaxNames rebuilds the name list from it on every call.
+ * GetFaxNames copies the device names out of it into a new array on every call. The check for a
+ * local fax printer only counts the ports.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,6 @@
 	public class FaxInformation
 	{
 		#region private members
-		private static ArrayList faxNames = null;
 		private static ArrayList faxPorts = null;
 
 		private static bool FaxServiceInstalled = false;
@@ -55,7 +55,9 @@
 		{
 			get
 			{
-				return FaxServiceInstalled && GetFaxNames().Length > 0;
+				// Every port has exactly one entry in GetFaxNames, so counting the ports is enough.
+				ArrayList ports = FaxServiceInstalled ? FaxPorts : null;
+				return ports != null && ports.Count > 0;
 			}
 		}
 
@@ -100,41 +102,37 @@
 
 		public static WinFax.FAX_PORT_INFO GetFaxPort(string faxName)
 		{
-			WinFax.FAX_PORT_INFO faxPort = new WinFax.FAX_PORT_INFO();
-			if(FaxPorts != null)
+			ArrayList ports = FaxPorts;
+			if(ports != null)
 			{
-				bool faxFound = false;
 				// Stops at the first port whose device name matches; if none matches, the
-				// default-constructed struct is returned.
-				for(int i = 0; i < FaxPorts.Count && !faxFound; i++)
+				// default-constructed struct is returned. Each entry is unboxed only once.
+				for(int i = 0; i < ports.Count; i++)
 				{
-					faxFound = ((WinFax.FAX_PORT_INFO)FaxPorts[i]).DeviceName == faxName;
-					if(faxFound)
+					WinFax.FAX_PORT_INFO port = (WinFax.FAX_PORT_INFO)ports[i];
+					if(port.DeviceName == faxName)
 					{
-						faxPort = (WinFax.FAX_PORT_INFO)FaxPorts[i];
+						return port;
 					}
 				}
 			}
-			return faxPort;
+			return new WinFax.FAX_PORT_INFO();
 		}
 
 		public static string[] GetFaxNames()
 		{
-			if(FaxPorts != null)
+			ArrayList ports = FaxPorts;
+			if(ports == null)
 			{
-				faxNames = new ArrayList();
-				foreach (WinFax.FAX_PORT_INFO port in FaxPorts)
-				{
-					faxNames.Add(port.DeviceName);
-				}
+				return new string[0];
 			}
-			if(faxNames != null)
-				return (string[])faxNames.ToArray(typeof(string));
-			else
+			// Always a new array, so that callers may change what they receive.
+			string[] names = new string[ports.Count];
+			for(int i = 0; i < names.Length; i++)
 			{
-				string [] result = new string[0];
-				return result;
+				names[i] = ((WinFax.FAX_PORT_INFO)ports[i]).DeviceName;
 			}
+			return names;
 		}
 		#endregion
 	}
